IAssetBundleManager is one flat contract that mixes downloading, loading, asking what exists or is cached, and global cleanup. Any class that needs only one of these must accept all of them. DownloadGroupResolver, for example, takes the full manager and so can also unload every bundle or stop all downloads, and a test double has to implement everything. Please let consumers depend on only the role they use: downloading, loading, or querying bundle state. The full contract should keep offering every member with the same signatures and defaults, so existing implementers and callers compile and behave as before.

Today IAssetBundleManager declares everything about asset bundles side by side. AssetBundleExternalInfo and Manifest are read-only state, DownloadGroupResolver is a settable part of the download setup, UnloadAllBundles and CleanBundleCache are global cleanup, and ExistsAssetBundle and IsAssetBundleCached are plain questions. The order shows the mixing too: StopAllDownloads sits between UnloadAllBundles and CleanBundleCache, far from the download calls it belongs to. Nothing in the contract tells a reader which members go together.

The cost falls on whoever receives the interface. DownloadGroupResolver takes an IAssetBundleManager in its constructor, and the manager in turn has a settable DownloadGroupResolver property. So the object that helps decide download groups holds a reference through which it can call UnloadAllBundles or StopAllDownloads. It probably only wants to ask about bundles, but its signature cannot say so. Anyone testing it with a hand-written fake has to supply the download and cleanup members as well.

The need follows from having a single type, so the remedy is to give each role a type of its own. I settle on three. IAssetBundleDownloading covers fetching and its settings, IAssetBundleLoading covers loading a bundle or asset and releasing one bundle, and IAssetBundleCatalog covers the read-only questions. IAssetBundleManager then inherits all three and remains the name for the whole system.

Inheritance is what keeps this compatible. A class that lists IAssetBundleManager also implements its base interfaces, and public methods satisfy inherited members exactly as they satisfy direct ones. AssetBundleManager declares its methods publicly, so its class header and bodies need no change. Callers holding an IAssetBundleManager still find every member by ordinary lookup on the base interfaces. No signature, parameter name or default value moves away from what it is now.

The other way would be to leave the manager flat and write small adapter classes that wrap it for each role. That costs an extra object and a forwarding method for every member, and each wrapper has to follow the contract by hand. Standalone interfaces that the manager does not inherit are worse still, because AssetBundleManager would have to list each one and an IAssetBundleManager reference would not convert to any of them. With inheritance, passing the manager where a catalog is wanted is an implicit reference conversion.

Where each member goes deserves some thought. StopAllDownloads joins the download role, since whoever starts downloads is the natural one to stop them. UnloadBundle stays with loading, because code that loads a bundle by name should be able to release that same bundle. UnloadAllBundles and CleanBundleCache affect bundles that other code may be using, so they belong to neither narrow role. They stay on IAssetBundleManager beside the two Print methods, and reaching them requires asking for the whole manager.

The catalog gets five members: AssetBundleExternalInfo, Manifest, ExistsAssetBundle, IsAssetBundleCached and GetAssetBundlesForUpdate. I considered leaving Manifest next to DownloadManifest, but reading the manifest and fetching it are different needs, and a consumer that only reads should not also receive the calls that fetch. The catalog is not strictly immutable, because AssetBundleExternalInfo still hands out a Dictionary that the receiver could modify. Changing that type could break callers, so I keep it as it is.

Take a caller like the one in ResourceManager, which passes a name and an out result to ExistsAssetBundle and omits the third argument. Under the present lines the call binds to IAssetBundleManager.ExistsAssetBundle with assetBundleOnly false. Under the new ones it binds to the same signature declared on IAssetBundleCatalog, again with assetBundleOnly false, and it reaches the same method in AssetBundleManager. A bare UnloadAllBundles() through the manager likewise still passes true for allObjects.

The other example is a fake for a class that only needs to know whether a bundle is cached. At present a class declared as IAssetBundleManager that provides only IsAssetBundleCached does not compile, and it would have to add DownloadManifest, StopAllDownloads, CleanBundleCache and the rest. With the new types it can implement IAssetBundleCatalog and supply five members. An attempt to call UnloadAllBundles through that catalog reference becomes a compile error, which is the restriction I am after.

The comments need care because related members now live on different types. The DownloadGroupResolver summary refers to GetAssetBundlesForUpdate, and that method's summary refers back to the property, so both should name the interface where the other one is found. DownloadManifest and DownloadExternalInfo lose their neighbouring properties, so each gets a short pointer to where the data is read. For the external info the link between the call and the property is inferred from the names, but it is probably right.

Two things can still notice the move. An explicit implementation written as IAssetBundleManager.SomeMember no longer compiles for a member that now sits on a base interface, and reflection over the interface's own methods does not return inherited ones. The public methods of AssetBundleManager avoid the first case, though its properties and any test fakes still have to be checked. The three new names must also be free in the Lib.Res.Ab namespace, and a build confirms that at once.

A test should mostly pin down substitutability. One AssetBundleManager instance should be assignable to each of the three roles and to IAssetBundleManager, and a call through either route should reach the same method. A small fake that implements only IAssetBundleCatalog is worth keeping as a compile-time check that the role stays narrow. I leave the DownloadGroupResolver constructor alone for now: it can ask for the catalog later, once its actual use of the manager is confirmed.

@@ -5,12 +5,15 @@
 
 namespace Lib.Res.Ab
 {
-    public interface IAssetBundleManager
+    /// <summary>
+    /// Fetches asset bundles and their metadata from the server, and holds the settings for it.
+    /// Loading what has been fetched belongs to IAssetBundleLoading.
+    /// </summary>
+    public interface IAssetBundleDownloading
     {
-        Dictionary<string, AssetBundleExternalInfo> AssetBundleExternalInfo { get; }
         /// <summary>
-        /// This is settable and can be swapped at runtime. GetAssetBundlesForUpdate takes its own
-        /// optional resolver separately.
+        /// This is settable and can be swapped at runtime. IAssetBundleCatalog.GetAssetBundlesForUpdate
+        /// takes its own optional resolver separately.
         /// </summary>
         IDownloadGroupResolver DownloadGroupResolver { get; set; }
         IAssetBundlesDownloader AssetBundlesDownloader { get; set; }
@@ -21,18 +24,14 @@
         Action<string> TimeOut { get; set; }
 
         /// <summary>
-        /// If no version of asset bundles are present on device, this property always returns null!
-        /// </summary>
-        AssetBundleManifest Manifest { get; }
-
-        /// <summary>
         /// If a manifest is already downloaded, no further download is started.
+        /// The manifest itself is read from IAssetBundleCatalog.Manifest.
         /// </summary>
         void DownloadManifest(Action onFinished, Action<string> onFailed);
 
         /// <summary>
         /// This returns an IEnumerator for the caller to drive, while DownloadManifest is a plain
-        /// void call.
+        /// void call. The info itself is read from IAssetBundleCatalog.AssetBundleExternalInfo.
         /// </summary>
         IEnumerator DownloadExternalInfo(Action onFinished, Action<string> onFailed);
 
@@ -61,6 +60,16 @@
         /// </summary>
         IEnumerator DownloadAllAssetBundlesFromGroup(int group, Action<List<string>> onFinished, Action<string> onFailed);
 
+        void StopAllDownloads();
+    }
+
+    /// <summary>
+    /// Loads single asset bundles and the assets in them, and releases a bundle by name.
+    /// Releasing all bundles at once is left to IAssetBundleManager, because it also affects
+    /// bundles that other code has loaded.
+    /// </summary>
+    public interface IAssetBundleLoading
+    {
         /// <summary>
         /// Loads asset bundle with the specified name.
         /// </summary>
@@ -84,12 +93,21 @@
         /// </summary>
         /// <param name="name">Name of the asset bundle. It can be with or without extension. Compatible with full path and relative path.</param>
         void UnloadBundle(string name, bool allObjects);
+    }
+
+    /// <summary>
+    /// Answers which asset bundles exist, which are cached and which need an update.
+    /// It has no members for downloading, loading or unloading.
+    /// </summary>
+    public interface IAssetBundleCatalog
+    {
+        Dictionary<string, AssetBundleExternalInfo> AssetBundleExternalInfo { get; }
+
         /// <summary>
-        /// Unlike UnloadBundle, allObjects has a default of true here, so a bare call passes true.
+        /// If no version of asset bundles are present on device, this property always returns null!
         /// </summary>
-        void UnloadAllBundles(bool allObjects = true);
-        void StopAllDownloads();
-        bool CleanBundleCache();
+        AssetBundleManifest Manifest { get; }
+
         /// <summary>
         /// result is an out parameter, so every implementation must assign it before returning,
         /// even when it returns false.
@@ -97,9 +115,23 @@
         bool ExistsAssetBundle(string resourceName, out AssetBundleResult result, bool assetBundleOnly = false);
         bool IsAssetBundleCached(string abName);
         /// <summary>
-        /// resolver defaults to null and is separate from the DownloadGroupResolver property.
+        /// resolver defaults to null and is separate from the
+        /// IAssetBundleDownloading.DownloadGroupResolver property.
         /// </summary>
         List<string> GetAssetBundlesForUpdate(IDownloadGroupResolver resolver = null);
+    }
+
+    /// <summary>
+    /// The whole asset bundle system. Depend on this only where several of the narrower interfaces
+    /// are needed together, or for the global cleanup and diagnostic calls below.
+    /// </summary>
+    public interface IAssetBundleManager : IAssetBundleDownloading, IAssetBundleLoading, IAssetBundleCatalog
+    {
+        /// <summary>
+        /// Unlike UnloadBundle, allObjects has a default of true here, so a bare call passes true.
+        /// </summary>
+        void UnloadAllBundles(bool allObjects = true);
+        bool CleanBundleCache();
         void PrintAssetBundles();
         void PrintAssetsInAssetBundle(AssetBundle bundle);
     }
